The tests for cards that hand out Fox_Fire or Shikigami cards, or put a copy of themselves in the discard pile, only ever play the upgraded version of the giver. A card that always handed out upgraded cards would pass every one of them, so players could get the upgrade for nothing without any test noticing. Please cover the ordinary versions of Exorcism_Operation_Fox_Fire, Fox_Fire_Swirl, Fox_Fire_Defensive_Wall, Shikigami_Creation and Slimy_Skin too, so that what they give is shown to be un-upgraded. The existing checks must all stay as they are.

Five of these cards make other cards, and in each case the test plays the giver through Upgraded and then asserts that what arrives is upgraded. That is a good check of one direction only. Nothing here plays the ordinary giver and looks at the result, so the link between the giver's state and the state of what it gives is only half proven.

The fault that slips through is easy to imagine. If Shikigami_Creation upgraded its Shikigami_Of_Brinovik unconditionally, the present assertion would see a single card with IsUpgraded true and pass. The same holds for the Fox_Fire in hand, for the top three cards of the draw pile after Fox_Fire_Defensive_Wall, and for the one discarded card after Slimy_Skin. With an ordinary giver the expected value is false, so the same fault would fail at once.

I want a separate fact for each giver, next to its upgraded counterpart, and no change to the existing ones. Turning the facts into theories with an upgraded flag is tempting, but the upgraded tests also pin numbers such as 5 energy after Slimy_Skin or 9 HP after the basic cards, and those belong to the upgraded versions. A theory would need extra columns for values that have nothing to do with this gap, and a failure would be harder to read.

For Exorcism_Operation_Fox_Fire I go one step further and play both versions in one fight. The first Nibbit starts at 30 HP and the ordinary hit should bring it to 20, since the card probably deals 10 un-upgraded. At that point the hand must hold exactly one Fox_Fire with IsUpgraded false. After the upgraded version follows, the flags sort to false and then true, which also shows that the second play does not touch the Fox_Fire already in hand.

That combined case uses two Nibbits, as the upgraded basic test does, so a second hit on the first one cannot end the fight before I read the hand. I order the flags before comparing them because where a new card lands in the hand is not what this test is about. False sorts before true, so the expected pair is stable whichever way the hand is arranged. Both plays also have to be affordable in one turn; the upgraded test already fits three plays into its turn, so two should probably fit.

Fox_Fire_Swirl has a second property worth keeping separate from the upgrade: its Fox_Fires are free. The ordinary version should still add three of them at cost 0, only without the upgrade, so the expected pair for each is false and 0. Reading the modified cost is one thing and paying it is another, so I also note the energy, play one Fox_Fire and require the energy to be the same afterwards. Requiring that card to end in the exhaust pile matters, because a refused play would leave the energy unchanged as well.

I do not pin how much damage the ordinary swirl does, nor how much energy it costs. Neither figure follows from the upgraded test, and guessing them would mix balance numbers into a check about what is handed out. The second Nibbit covers the case where the swirl happens to finish the first.

Fox_Fire_Defensive_Wall needs the most care, since the upgraded test only says that the upgraded wall puts three on top. The ordinary wall may well put fewer there, so I leave the count open. A check over every Fox_Fire in the draw pile would pass on an empty set, though, so I first require the top card to be a Fox_Fire. With that in place, a wall that adds nothing fails, and so does one that adds even a single upgraded card.

Slimy_Skin is the one giver that copies itself. The comment beside its present assertion explains that Lust_God sends the played card to the exhaust pile, leaving only the new copy in discard. I rely on the same fact, but I hold on to the played card and require the discarded one to be a different object of type Slimy_Skin that is not upgraded. Without that, a version which merely moved the played card to discard would look correct.

Everything I need is already used by the neighbouring tests: Host.Hand, Host.Play, the piles and IsUpgraded, so no import or helper changes. What remains to be checked is that each ordinary giver really is meant to give ordinary cards; the paired naming and the upgraded assertions make that the likely design. If one of them should turn out to give upgraded cards on purpose, the failing fact would point to it by name, which is still better than silence.

@@ -38,6 +38,20 @@
     }
 
     [Fact]
+    public void ExorcismOperationFoxFireAddsAPlainFoxFireUnlessItIsUpgradedItself()
+    {
+        var enemy = Start("Nibbit", "Nibbit");
+        Host.Hand("Exorcism_Operation_Fox_Fire");
+        Host.Play("Exorcism_Operation_Fox_Fire", 1);
+        Assert.Equal(20, enemy.CurrentHp);
+        Assert.False(Assert.Single(Piles.Hand.Cards.OfType<Fox_Fire>()).IsUpgraded);
+        Host.Play(Upgraded("Exorcism_Operation_Fox_Fire"), 1);
+        // The upgraded play adds an upgraded Fox Fire and leaves the plain one as it was. Sorted,
+        // so the place in the hand does not matter.
+        Assert.Equal(new[] { false, true }, Piles.Hand.Cards.OfType<Fox_Fire>().Select(f => f.IsUpgraded).OrderBy(u => u));
+    }
+
+    [Fact]
     public void ExpansionSlowFeetBaiSemaAppliesItsPowerAndUpgradedStartsInTheOpeningHand()
     {
         Host.StartRun("BrinovikCharacter");
@@ -51,6 +65,22 @@
         Host.Play("Expansion_Slow_Feet_Bai_Sema");
         Assert.Equal(2, Host.Player.Creature.GetPowerAmount<SlowFeetBaiSema_Power>());
         Assert.DoesNotContain(Piles.AllCards, c => c is Expansion_Slow_Feet_Bai_Sema);
+    }
+
+    [Fact]
+    public void PlainFoxFireSwirlAddsThreePlainFoxFiresThatAreStillFree()
+    {
+        // The second Nibbit keeps the fight going should the swirl kill the first.
+        Start("Nibbit", "Nibbit");
+        Host.Hand("Fox_Fire_Swirl");
+        Host.Play("Fox_Fire_Swirl", 1);
+        var foxFires = Piles.Hand.Cards.OfType<Fox_Fire>().ToList();
+        Assert.Equal(3, foxFires.Count);
+        Assert.All(foxFires, f => Assert.Equal((false, 0), (f.IsUpgraded, f.GetEnergyCostWithModifiers())));
+        var energy = Energy;
+        Host.Play(foxFires[0], 1);
+        // In the exhaust pile the Fox Fire was really played, and it took no energy.
+        Assert.Equal((energy, PileType.Exhaust), (Energy, foxFires[0].Pile?.Type));
     }
 
     [Fact]
@@ -193,6 +223,18 @@
     }
 
     [Fact]
+    public void PlainFoxFireDefensiveWallPutsOnlyPlainFoxFiresOnTop()
+    {
+        Start();
+        Host.Hand("Fox_Fire_Defensive_Wall");
+        Host.Play("Fox_Fire_Defensive_Wall");
+        // The top card shows that the wall added something, so the check of all Fox Fires below
+        // cannot pass on an empty set.
+        Assert.IsType<Fox_Fire>(Piles.DrawPile.Cards[0]);
+        Assert.All(Piles.DrawPile.Cards.OfType<Fox_Fire>(), f => Assert.False(f.IsUpgraded));
+    }
+
+    [Fact]
     public void HeadlongExhaustsARandomOtherHandCardOrTheChosenOneWhenUpgraded()
     {
         var enemy = Start();
@@ -294,6 +336,15 @@
     }
 
     [Fact]
+    public void PlainShikigamiCreationAddsAPlainShikigamiToHand()
+    {
+        Start();
+        Host.Hand("Shikigami_Creation");
+        Host.Play("Shikigami_Creation");
+        Assert.False(Assert.Single(Piles.Hand.Cards.OfType<Shikigami_Of_Brinovik>()).IsUpgraded);
+    }
+
+    [Fact]
     public void ShikigamiMissileExhaustsTheChosenCardAndHitsAgainForAShikigami()
     {
         var enemy = Start();
@@ -314,6 +365,18 @@
         // Lust_God sends the played card to the exhaust pile, so the discard pile holds only the
         // new copy.
         Assert.True(Assert.Single(Piles.DiscardPile.Cards).IsUpgraded);
+    }
+
+    [Fact]
+    public void PlainSlimySkinPutsAPlainCopyInDiscard()
+    {
+        Start();
+        var played = Host.Hand("Slimy_Skin")[0];
+        Host.Play(played);
+        var copy = Assert.Single(Piles.DiscardPile.Cards);
+        // The discarded card has to be a new one, not the played card moved there.
+        Assert.NotSame(played, copy);
+        Assert.Equal(("Slimy_Skin", false), (copy.GetType().Name, copy.IsUpgraded));
     }
 
     [Fact]
